When a workflow does not succeed, its caller learns very little. `ExecuteAsync` returns the same `false` whether the preparation, the main work or the follow-up declined, and also when an unhandled exception was absorbed, in which case the caller never receives the exception. If the cleanup fails as well, its exception replaces the original one. Callers and the workflow's own finalization should be able to find out, for the most recent run, at which stage it ended, how it ended, and which exception was responsible. Existing return values, thrown exceptions and execution order must stay as they are.

`ExecuteAsync` compresses every ending of a run into one `bool` or one thrown exception. It awaits `PreExecuteAsync`, `MainExecuteAsync` and `PostExecuteAsync` in turn, and a `false` from any of them becomes a plain `false` for the caller. The general catch block adds a fourth source: when `OnUnhandledExceptionAsync` returns true, the method also returns `false`. A user interface that wants to say "nothing was started" in one case and "the work was done but the follow-up failed" in another has nothing to base that on.

The only other channel is `LastError`, a string with a protected setter. `ExecuteAsync` never assigns it, so its content depends on whether a derived class remembers to fill it. It also cannot carry an exception object or a stage. I leave it alone, because derived classes probably set it for messages shown to users, and clearing or filling it automatically would change what they show today.

The information I need already exists inside `ExecuteAsync`; it is just dropped. The method knows which stage it is awaiting, it has separate catch blocks for cancellation and for other exceptions, and it knows the answer of `OnUnhandledExceptionAsync`. So the base class is the right place to record the ending, and no derived class has to cooperate. A derived class could only reconstruct this by overriding every stage and wrapping each one.

I want the record to be one immutable object, `WorkflowExecutionReport`, with a stage, an outcome and an optional exception, exposed through a `LastExecution` property. Three separate properties would be shorter, but a reader on another thread could then combine the stage of one run with the outcome of the next. Replacing a single reference avoids that mixture. Changing the return type of `ExecuteAsync` is out of the question, because every present caller relies on `Task<bool>`.

The outcome needs five values. `Succeeded` and `Stopped` are the two results without an exception, where `Stopped` means that a stage returned `false`. `ExceptionHandled` is the absorbed exception, which also yields `false`, and this distinction is the one callers lack most. `Canceled` and `Faulted` go with thrown exceptions. The caller already sees those two, but the stage is new information there, and `FinalizeAsync` today receives only `false` for both.

For the stage I use a local variable that starts at `PreExecute` and advances just before `MainExecuteAsync` and `PostExecuteAsync` are called. The catch blocks can then read it without knowing which await failed. I considered chaining the stages through `result` to make the code shorter, but `result` would then still be true from the preparation when `MainExecuteAsync` throws, and `FinalizeAsync` would be told that the run succeeded. Keeping the early returns keeps `result` false until `PostExecuteAsync` has answered.

Take a workflow whose `MainExecuteAsync` returns `false`. Under the present code the caller gets `false` and nothing more. With the new code the caller still gets `false`, and `LastExecution` holds stage `MainExecute`, outcome `Stopped` and a null exception. If `PostExecuteAsync` is the one that returns `false`, the outcome is again `Stopped`, but the stage is `PostExecute`, so the caller can tell that the main work did complete.

Now let `MainExecuteAsync` throw a `TimeoutException` while an override of `OnUnhandledExceptionAsync` returns true. Today the result is `false`, exactly as in the previous example, and the exception is gone unless the override stored it somewhere. With the report, the result is still `false`, but the outcome is `ExceptionHandled`, the stage is `MainExecute`, and the exception property returns that same `TimeoutException` instance.

The order inside the general catch block matters. I record `Faulted` before awaiting `OnUnhandledExceptionAsync` and switch to `ExceptionHandled` only after it has returned true. If the hook itself throws, the caller receives the hook's exception, as now, and the report still names the original failure. Recording only after the hook would leave no report at all in that case, and the cleanup code could not rely on one being there.

Cleanup needs its own treatment, because an exception from `FinalizeAsync` or `EndProgressAsync` turns even a successful run into a throwing one. If all three stages succeed and `FinalizeAsync` throws an `IOException`, a report saying `Succeeded` would contradict what the caller sees. So a cleanup failure replaces a report that has no exception, using the stage `Cleanup`. The outcome is `Faulted`, or `Canceled` when the exception is an `OperationCanceledException`, which matches the rule for the stages.

When the run has already failed, I do the opposite and keep the earlier report. Suppose `MainExecuteAsync` throws a `TimeoutException` and `FinalizeAsync` then throws an `IOException`. The caller gets the `IOException` both today and afterwards, and today the `TimeoutException` is lost. Keeping the first exception in the report preserves the cause. The same rule covers `FinalizeAsync` and `EndProgressAsync` both failing: the first one stays recorded, while the later one is what the caller catches.

The existing guarantees have to survive this. The new catch blocks in the cleanup only record and rethrow with `throw;`, so the nested finally blocks still run `EndProgressAsync` and `Unlock` afterwards. The report is cleared right after `Lock()`, so a concurrent call that is refused the lock throws before touching the report of the running execution. Until the stages of a run have ended, the property is null, which also prevents a caller from mistaking the previous run's ending for the current one. Since the report is written before cleanup starts, an override of `FinalizeAsync` can read it.

There are two limits I accept. `IWorkflow` does not gain the property, since adding a member there would break any other implementer, so code that holds only the interface must use the class to read it. A report also keeps its exception alive until the next run starts, which seems acceptable for one object per workflow. Message handlers that hold a `Workflow` and forward the suspend, resume and wait calls for progress are unaffected.

Tests should cover each stage returning `false`, a full success, cancellation inside `MainExecuteAsync`, and an exception with the hook returning true, returning false and throwing. Each case should check the return value or the thrown type alongside the report, since the former must not change. For cleanup, one test should let `FinalizeAsync` fail after success and another after a failed main stage, and both should confirm that a second execution can still acquire the lock. A last test should start a second call during a run and verify that its `InvalidOperationException` leaves the first run's report intact.

@@ -12,6 +12,54 @@
 
 namespace Zallevia.ToolSuite.SDK.Workflows
 {
+    /// <summary>
+    /// The part of an execution in which it ended. Cleanup covers both FinalizeAsync and the
+    /// ending of the progress handler.
+    /// </summary>
+    public enum WorkflowExecutionStage
+    {
+        PreExecute,
+        MainExecute,
+        PostExecute,
+        Cleanup
+    }
+
+    /// <summary>
+    /// Stopped means that a stage returned false, and ExceptionHandled means that
+    /// OnUnhandledExceptionAsync absorbed an exception; ExecuteAsync returns false for both.
+    /// </summary>
+    public enum WorkflowExecutionOutcome
+    {
+        Succeeded,
+        Stopped,
+        ExceptionHandled,
+        Canceled,
+        Faulted
+    }
+
+    /// <summary>
+    /// Describes how a single execution ended. Instances never change, so stage, outcome and
+    /// exception always belong to the same execution.
+    /// </summary>
+    public sealed class WorkflowExecutionReport
+    {
+        internal WorkflowExecutionReport(WorkflowExecutionStage stage, WorkflowExecutionOutcome outcome, Exception exception = null)
+        {
+            Stage = stage;
+            Outcome = outcome;
+            Exception = exception;
+        }
+
+        public WorkflowExecutionStage Stage { get; }
+
+        public WorkflowExecutionOutcome Outcome { get; }
+
+        /// <summary>
+        /// Null when the outcome is Succeeded or Stopped.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
     public abstract class Workflow : IWorkflow
     {
         /// <summary>
@@ -50,35 +98,48 @@
             // This stays false on an early false return or a handled exception, so FinalizeAsync
             // receives true only when all three stages succeeded.
             var result = false;
+            // Advanced just before each stage is called, so the catch blocks know which one failed.
+            var stage = WorkflowExecutionStage.PreExecute;
+            LastExecution = null;
             try
             {
                 try
                 {
                     if (!await PreExecuteAsync(ct))
                     {
+                        LastExecution = new WorkflowExecutionReport(stage, WorkflowExecutionOutcome.Stopped);
                         return false;
                     }
+                    stage = WorkflowExecutionStage.MainExecute;
                     if (!await MainExecuteAsync(ct))
                     {
+                        LastExecution = new WorkflowExecutionReport(stage, WorkflowExecutionOutcome.Stopped);
                         return false;
                     }
+                    stage = WorkflowExecutionStage.PostExecute;
                     result = await PostExecuteAsync(ct);
+                    LastExecution = new WorkflowExecutionReport(stage, result ? WorkflowExecutionOutcome.Succeeded : WorkflowExecutionOutcome.Stopped);
                     return result;
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException ex)
+                {
+                    LastExecution = new WorkflowExecutionReport(stage, WorkflowExecutionOutcome.Canceled, ex);
                     // Cancellation, including TaskCanceledException, is rethrown before the
                     // general catch, so OnUnhandledExceptionAsync never sees it.
                     throw;
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the handler runs, so the original exception is kept even if
+                    // the handler itself throws.
+                    LastExecution = new WorkflowExecutionReport(stage, WorkflowExecutionOutcome.Faulted, ex);
                     // The default handler returns false, so the exception is rethrown with its
                     // stack trace; an override returning true turns it into a false result.
                     if (!await OnUnhandledExceptionAsync(ex, ct))
                     {
                         throw;
                     }
+                    LastExecution = new WorkflowExecutionReport(stage, WorkflowExecutionOutcome.ExceptionHandled, ex);
                     return false;
                 }
             }
@@ -89,6 +150,11 @@
                     // Nested finally blocks make EndProgressAsync and Unlock run even if
                     // FinalizeAsync or EndProgressAsync throws.
                     await FinalizeAsync(result);
+                }
+                catch (Exception ex)
+                {
+                    RecordCleanupFailure(ex);
+                    throw;
                 }
                 finally
                 {
@@ -101,6 +167,11 @@
                             await _progressHandler.EndProgressAsync();
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        RecordCleanupFailure(ex);
+                        throw;
+                    }
                     finally
                     {
                         Unlock();
@@ -140,6 +211,26 @@
         }
 
         public string LastError { get; protected set; }
+
+        /// <summary>
+        /// Tells how the most recent execution ended. It is null before the first execution and
+        /// while the stages of the current one are running; FinalizeAsync can already read it.
+        /// </summary>
+        public WorkflowExecutionReport LastExecution { get; private set; }
+
+        /// <summary>
+        /// An exception that is already recorded is kept, because the cleanup exception replaces
+        /// it for the caller and the original cause would otherwise be lost.
+        /// </summary>
+        private void RecordCleanupFailure(Exception ex)
+        {
+            if (LastExecution.Exception != null)
+            {
+                return;
+            }
+            var outcome = ex is OperationCanceledException ? WorkflowExecutionOutcome.Canceled : WorkflowExecutionOutcome.Faulted;
+            LastExecution = new WorkflowExecutionReport(WorkflowExecutionStage.Cleanup, outcome, ex);
+        }
 
         public static readonly IMessageHandler DefaultMessageHandler = new DefaultMessageHandler();
 
